The new-job screen cannot tell whether the user has edited anything. Once a job is loaded into the view model, the fields write straight through to the model and nothing records what they held at load time. So the screen cannot warn before discarding edits, cannot enable a save action only when there is something to save, and has no way to undo the user's typing. It should report whether any job field differs from its loaded value. It should also be able to mark the current values as saved, and to put the fields back to their loaded values.

The view model wraps a `JobAllFields` instance and exposes four of its fields: `Job`, `Description`, `Address1` and `Address2`. Each setter compares the incoming value with the model's current value. If they differ, it writes straight into the model and raises a notification for that one property. Assigning a different `JobModel` swaps the reference and raises notifications for the model and all four fields, so bound controls re-read. Nothing keeps the values as they were when the model arrived. After the first keystroke, the loaded value is gone from everywhere this class can reach.

That is the gap. A caller can see the current values but not whether they are edits. The setup view model creates this view model as its new-job panel. It has nothing to drive a "you have unsaved changes" prompt or a save button that is enabled only when needed. It also cannot offer a cancel that restores what was loaded. Comparing against the model itself does not help, because the setters mutate that same instance.

I want a baseline that is captured at the moment the model becomes current. I will hold it as four private strings, one per wrapped field, and fill them from a single private method that reads the model. That method runs in three places. It runs in the constructor, so the default empty `JobAllFields` has a baseline. It runs in the `JobModel` setter, right after the reference is swapped and before the notifications go out, so a freshly loaded job starts out unchanged. It also runs from a public method that accepts the current values as the new baseline, which a caller would use after saving.

The change indicator is a read-only boolean computed from the baseline, not a flag set by the setters. A flag is simpler, but it goes stale. If the user changes "1001" to "1002" and then back to "1001", a flag still says changed. A comparison says unchanged, which is what a save prompt should say. With only four string comparisons, computing on each read costs nothing worth caching.

The comparison treats null and empty text as equal. A fresh `JobAllFields` probably has null strings. A text box that the user types into and then clears probably pushes back an empty string rather than null. Without this rule, clicking into an empty description, typing a letter and deleting it would leave the job looking edited. A small private helper that coalesces both sides to `string.Empty` before comparing handles this in one place.

Because the indicator is computed, bindings need to be told when it may have moved. Each of the four setters raises a notification for the indicator right after its own field notification, still inside the existing `if`, so a no-op assignment stays silent as it is today. The `JobModel` setter raises it after the four field notifications. The accept method raises it after re-taking the baseline. The existing comment on the `JobModel` setter says a swap raises a change for each wrapped field. It stays true, and I extend it to say that the new model's values become the baseline.

Reverting goes through the public setters, not by writing into `_model` directly. Each field then raises its own notification and the indicator's, and the setters' equality checks keep untouched fields silent. Revert restores the baseline exactly, so a field that was loaded as null goes back to null, not to the empty string the comparison treats as equal. The existing comment on the `Job` setter still holds: other holders of the same model instance see the restored values but get no notification from here.

A null `JobModel` needs care. The current setter accepts null without complaint, and I don't want the new code to add an exception there. The snapshot method therefore stores null for all four baselines when `_model` is null. The indicator returns false in that case, and revert returns early instead of reading through a null model. The field getters still dereference `_model` as they do today; that behaviour is outside this task and I leave it alone.

Other options the code suggests are worse. I could keep a second `JobAllFields` as the baseline, but that type is defined elsewhere and I can't assume it has a copy operation. Four strings cover exactly the fields this view model exposes. I could compute the indicator in the setup view model instead. But the wrapping of fields already lives here, and the caller would have to repeat the four-field list.

For callers nothing breaks. The setup view model constructs this class with the parameterless constructor, which now also takes a baseline of the empty model. `Name`, `JobModel` and the four field properties keep their names, types and notifications, and all but `Name` gain one extra notification that old bindings ignore. The new members are two public methods and one read-only property. No stored format or external contract is involved.

Two examples. First, a job is loaded with `Job` "1001" and `Description` "Warehouse", and the user sets `Job` to "1002". Today the model now holds "1002" and no one can tell it was "1001". With the change, the indicator reads true. Setting `Job` back to "1001" makes it false. Calling revert instead puts "1001" back and raises `Job` and the indicator. Second, `Description` loads as null, and the user types "x" and then clears it to "". Today the model ends with "". With the change, the indicator reads false, because null and empty compare equal.

Tests should cover these cases. A freshly constructed view model and a freshly assigned `JobModel` report no changes. Editing any one of the four fields reports a change. Editing back to the loaded value clears it. Null versus empty counts as no change. Accepting changes makes current values the baseline. Reverting restores the exact baseline values and raises a notification for each restored field. Setting `JobModel` to null reports no changes, and reverting then does not throw. Assigning the same model instance again does not reset the baseline, because the reference comparison skips the whole block.

@@ -18,12 +18,21 @@
         /// </summary>
         private JobAllFields _model = new JobAllFields();
 
+        /// <summary>
+        /// Field values as they stood when the current JobModel was set or last accepted.
+        /// HasChanges compares against these and RevertChanges restores them.
+        /// </summary>
+        private string _originalJob;
+        private string _originalDescription;
+        private string _originalAddress1;
+        private string _originalAddress2;
+
         #endregion
 
         #region // Constructor
         public JobCostNewJobViewModel()
         {
-
+            TakeSnapshot();
         }
         #endregion 
 
@@ -50,15 +59,18 @@
             set
             {
                 // Reference comparison. Swapping in another instance raises a change for each
-                // wrapped field, so bound controls re-read from the new model.
+                // wrapped field, so bound controls re-read from the new model. The new model's
+                // values become the baseline that HasChanges compares against.
                 if (_model != value)
                 {
                     _model = value;
+                    TakeSnapshot();
                     RaisePropertyChanged("JobModel");
                     RaisePropertyChanged("Job");
                     RaisePropertyChanged("Description");
                     RaisePropertyChanged("Address1");
                     RaisePropertyChanged("Address2");
+                    RaisePropertyChanged("HasChanges");
                 }
             }
         }
@@ -74,6 +86,7 @@
                 {
                     _model.Job = value;
                     RaisePropertyChanged("Job");
+                    RaisePropertyChanged("HasChanges");
                 }
             }
         }
@@ -87,6 +100,7 @@
                 {
                     _model.Description = value;
                     RaisePropertyChanged("Description");
+                    RaisePropertyChanged("HasChanges");
                 }
             }
         }
@@ -100,6 +114,7 @@
                 {
                     _model.Address1 = value;
                     RaisePropertyChanged("Address1");
+                    RaisePropertyChanged("HasChanges");
                 }
             }
         }
@@ -113,8 +128,76 @@
                 {
                     _model.Address2 = value;
                     RaisePropertyChanged("Address2");
-                }
-            }
+                    RaisePropertyChanged("HasChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any wrapped field differs from the value it had when the current JobModel
+        /// was set or when AcceptChanges was last called. Null and empty text count as equal.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_model == null)
+                {
+                    return false;
+                }
+
+                return !SameText(_model.Job, _originalJob)
+                    || !SameText(_model.Description, _originalDescription)
+                    || !SameText(_model.Address1, _originalAddress1)
+                    || !SameText(_model.Address2, _originalAddress2);
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the current field values the new baseline, for example after the job is saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            RaisePropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Puts every wrapped field back to its baseline value. Each restored field raises its
+        /// own change notification.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            Job = _originalJob;
+            Description = _originalDescription;
+            Address1 = _originalAddress1;
+            Address2 = _originalAddress2;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void TakeSnapshot()
+        {
+            _originalJob = _model == null ? null : _model.Job;
+            _originalDescription = _model == null ? null : _model.Description;
+            _originalAddress1 = _model == null ? null : _model.Address1;
+            _originalAddress2 = _model == null ? null : _model.Address2;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         #endregion
